Cancelling the editing of a slot in the canoe trading window keeps the changed count and price, just as applying does, and cancelling after dropping an item onto a filled slot empties that slot. Cancel should return the slot to the item, count and price it had when editing began, with the item list refreshed for every item involved. A replacing item should start at half its own free stock, whatever the slot held before. Reselecting the slot being edited should keep its editing going, rejecting a different slot should leave it open, and once editing ends nothing should stay flagged as a new item.

CancelEditing and ApplyEditing have the same body today. Both set CurrentSlot to Filled, clear CurrentSlot and raise onUpdateAllSlots. Nothing in either of them touches the sale, so the only difference between cancelling and applying is the name of the method. A player who presses cancel gets the changes anyway.

This matters because adjustments are not held anywhere on the side. AddCount calls SetCount on the sale of the slot at once, and I expect AddPrice to do the same for the price. By the time cancel runs, the earlier numbers are gone. No rearrangement of CancelEditing can fix that by itself; something has to remember the starting values when editing begins.

Take a Filled slot with 4 of an item at price 20, and storage holding 10 of it. The player selects the slot, raises the count to 7, lowers the price to 18 and cancels. With the present lines the slot ends up Filled with 7 at 18, which is exactly what applying gives. With the new lines it is Filled with 4 at 20, and the three extra items are free again.

The second hole is dropping an item on a slot that is already filled. AssignItemToSlot always sets IsNewItem to true and overwrites the item. The configurator picks its cancel path from that flag: Reject on the current slot when it is true, CancelEditing otherwise. So cancelling a replacement clears the slot completely, and the sale that stood there before is lost.

I considered two shapes. One is a draft: let the adjustments go to a separate sale and copy it into the slot on apply. That suits cancel well, but the configurator passes the slot model itself to AddCount, AddPrice and CanApplyCount, and departure deliberately ships a slot in Edit with its current values. A draft would make all of that choose between two sales. The other shape is to copy the starting values and put them back on cancel, which leaves live values where everyone reads them. I take the second.

The copy has to be of plain values: the state, item, count and price. Keeping a reference to the sale is no use if PlayerSaleEntry is a class, which it probably is, because the remembered object would then change along with the slot. Copying the values works either way. EditStart holds them and knows how to write them back, so CancelEditing does not need to know the details.

Putting the item back needs one more step. AssignItemToSlot calls GetSaleInfo(true) right after it sets the item, and I read the argument as probably asking for fresh limits. If those limits are kept inside the sale, restoring only the item could leave the limits of the replacing item behind. So RestoreTo makes the same call after setting the item, then writes count and price directly, the way the placing code does. A slot that held nothing is cleared with sale.Clear(), as Reject does, and gets its earlier state back.

The starting point must survive repeated actions on one slot. If the player selects a slot with item A, drops B on it and then C, cancel should lead to A and not to B. The same goes for selecting the slot that is already being edited. OpenEdit therefore does nothing when the slot is already current. Moving to a different slot still turns the previous one Filled with its changes, as it does now, so switching keeps counting as applying.

IsNewItem then gets a sharper meaning: the slot held no sale when its editing began. AssignItemToSlot derives it from the remembered start, so a replacement gives false and the configurator goes to CancelEditing without any change there. For an empty slot it stays true and Reject still clears it. Selecting a freshly placed item again no longer turns the flag off, since it is the same editing continuing. CloseEdit resets the flag, so it no longer stays true after applying, when there is no current slot for it to describe.

The starting count of a replacement is also off today. The item is overwritten first, while the count of the old sale is still there, and then GetAvailableCount is asked about the new item. That method probably subtracts what every slot holds, this one included. Suppose the slot holds 8 of A and B has 10 in storage with none placed elsewhere. The old 8 passes for B, 2 remain available, and half of that gives 1 before the clamp. Setting the count to 0 before asking gives 10 available and a start of 5. The same applies when an item is dropped on a slot that already holds it.

The item list needs more events than it gets now. AssignItemToSlot refreshes only the dropped item, although the replaced one has just become free, so the entry for A would show a stale number. I refresh both when they differ. CancelEditing raises no item event today, and once it changes counts it must: first for the item the slot held at the moment of cancelling, then for the restored one if it is a different item. All of these follow onUpdateAllSlots, in the order AssignItemToSlot already uses.

Reject clears CurrentSlot whichever slot is rejected. If slot 1 is being edited and the player rejects slot 2, slot 1 stays in the Edit state while IsEditMode becomes false, and no cancel can reach it any more. With a remembered start that would also drop the only way back. I close the editing only if the rejected slot is the current one; otherwise slot 1 stays current and can still be applied or cancelled. The configurator reads IsEditMode and CurrentSlot, so it should simply keep its panel open, but that still has to be checked in the window.

Calling CancelEditing with no current slot stays harmless: it raises onUpdateAllSlots and returns, as now. Calling it directly on a newly placed item now empties the slot instead of leaving it Filled, which agrees with the Reject path. Reinit drops the remembered start together with the current slot, so nothing from an earlier opening of the window can be written into the new list. Names and signatures of the public members stay as they are.

Tests should pin down the 4 at 20 case under both cancel and apply, since the two must now differ. They should cover A replaced by B, then by C, then cancelled, checking item, count, price, state and which items are refreshed. I also want the start of 5 for the replacement example with wide enough sale limits, a second Select that keeps the first starting point, and a Reject of another slot that leaves CurrentSlot alone. Finally, IsNewItem should be false after applying a new item.

@@ -4,7 +4,9 @@
  * select, adjust or clear slot sales, to buy a slot, or to depart. Each change invokes
  * onUpdateSlot, onUpdateAllSlots or onUpdateItem so the mediator can refresh the views. building
  * must be set before Reinit or BuyNewSlot, since both read its contract queue. Departure gathers
- * every Edit or Filled slot into one sale and hands it to ContextWindow.
+ * every Edit or Filled slot into one sale and hands it to ContextWindow. Adjustments go straight
+ * into the sale of a slot, so what the slot held when its editing began is remembered, and
+ * CancelEditing puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private Player _player;
 
         /// <summary>
+        /// What CurrentSlot held when its editing began. Null while no slot is being edited.
+        /// </summary>
+        private EditStart _editStart;
+
+        /// <summary>
         /// Fetched from GameService on first access and cached after that.
         /// </summary>
         public Player Player => _player ?? (_player = GameService.ActivePlayer);
@@ -34,12 +41,18 @@
 
         /// <summary>
         /// AssignItemToSlot and Select set CurrentSlot and first return the previous one to Filled.
-        /// CancelEditing, ApplyEditing, Reject and Reinit clear it.
+        /// CancelEditing, ApplyEditing and Reinit clear it. Reject clears it only when the rejected
+        /// slot is the current one.
         /// </summary>
         public bool IsEditMode => CurrentSlot != null;
 
         public SlotModel CurrentSlot { get; private set; }
 
+        /// <summary>
+        /// True while the edited slot holds a dropped item and held no sale when its editing began.
+        /// An item dropped over an existing sale is a replacement, not a new item, and
+        /// CancelEditing brings the earlier sale back.
+        /// </summary>
         public bool IsNewItem { get; private set; }
 
         public bool HasItemsToTrade {
@@ -95,8 +108,7 @@
 
         public void Reinit()
         {
-            IsNewItem = false;
-            CurrentSlot = null;
+            CloseEdit();
             slots.Clear();
 
             UpdateSlots();
@@ -162,6 +174,11 @@
             return itemsCount - selectedCount;
         }
 
+        /// <summary>
+        /// Places draggedItem into the slot and starts editing it. A slot that already holds a sale
+        /// gets the new item instead, and CancelEditing can still return the earlier one. Dropping
+        /// several items in a row on the same slot keeps the sale from before the first drop.
+        /// </summary>
         public void AssignItemToSlot(SlotModel data)
         {
             if (draggedItem == null)
@@ -170,29 +187,43 @@
                 return;
             }
             
-            // The slot edited before becomes Filled, so it stays shippable.
-            if (CurrentSlot != null) {
-                CurrentSlot.state = SlotState.Filled;
-            }
-
-            CurrentSlot = data;
-            IsNewItem = true;
-
             GameEntity item = draggedItem.Value;
+            // Both are read before the slot changes, because the replaced item becomes available
+            // again and its list entry has to be refreshed too.
+            bool replacesItem = data.IsShippable;
+            GameEntity replacedItem = data.sale.item;
+
+            OpenEdit(data);
+            IsNewItem = !_editStart.holdsItem;
+
+            PlaceItem(data, item);
+            data.state = SlotState.Edit;
+
+            onUpdateAllSlots();
+            // The item events follow so the item list can show the changed available counts.
+            onUpdateItem(item);
+            if (replacesItem && replacedItem != item) {
+                onUpdateItem(replacedItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the item into the sale of the slot together with its starting count and price.
+        /// </summary>
+        private void PlaceItem(SlotModel data, GameEntity item)
+        {
             data.sale.item = item;
-            data.state = SlotState.Edit;
 
             var saleInfo = data.sale.GetSaleInfo(true);
+            // The count left from the replaced sale would pass for a count of the new item and
+            // lower its available count. With 10 in storage and 8 left over, only 2 would remain.
+            data.sale.count = 0;
             // Starts at half of what is still available, at least 1, and then clamps to the sale's
             // allowed range. 9 available gives 4 and 0 available gives 1, both before the clamp.
             data.sale.count = Math.Max(GetAvailableCount(item) / 2, 1);
             data.sale.count = BRARIMEXMath.Clamp(data.sale.count, saleInfo.saleCount.min, saleInfo.saleCount.max);
             // The price starts halfway through the allowed range, so min 10 and max 30 give 20.
             data.sale.price = (saleInfo.MaxPrice - saleInfo.MinPrice) / 2 + saleInfo.MinPrice;
-
-            onUpdateAllSlots();
-            // The item event follows so the item list can show the reduced available count.
-            onUpdateItem(item);
         }
 
         public void BuyNewSlot()
@@ -214,44 +245,99 @@
             }).ResolveNew();
         }
 
+        /// <summary>
+        /// Starts editing the slot. Selecting the slot that is already being edited continues that
+        /// editing, so cancelling still leads back to where it began.
+        /// </summary>
         public void Select(SlotModel data)
+        {
+            OpenEdit(data);
+            data.state = SlotState.Edit;
+
+            onUpdateAllSlots();
+        }
+
+        /// <summary>
+        /// Returns the current slot to the item, count and price it had when its editing began. A
+        /// slot that went from 4 items at 20 to 7 items at 18 holds 4 at 20 again. A slot that held
+        /// no sale becomes empty.
+        /// </summary>
+        public void CancelEditing()
+        {
+            SlotModel slot = CurrentSlot;
+            if (slot == null) {
+                onUpdateAllSlots();
+                return;
+            }
+
+            EditStart start = _editStart;
+            // The item is read before the restore, which may replace it with the earlier one.
+            GameEntity editedItem = slot.sale.item;
+
+            start.RestoreTo(slot);
+            CloseEdit();
+
+            onUpdateAllSlots();
+            // The restore changes the available count of the edited item and, after a replacement,
+            // of the returned item as well.
+            onUpdateItem(editedItem);
+            if (start.holdsItem && start.item != editedItem) {
+                onUpdateItem(start.item);
+            }
+        }
+
+        /// <summary>
+        /// Ends the editing and keeps the values the sale has now.
+        /// </summary>
+        public void ApplyEditing()
         {
             if (CurrentSlot != null) {
                 CurrentSlot.state = SlotState.Filled;
             }
 
-            IsNewItem = false;
-            CurrentSlot = data;
-
-            data.state = SlotState.Edit;
-
+            CloseEdit();
             onUpdateAllSlots();
         }
 
-        public void CancelEditing()
-        {
+        /// <summary>
+        /// Makes the slot current and remembers what it holds. Does nothing for the slot that is
+        /// already current, so its first starting point is kept.
+        /// </summary>
+        private void OpenEdit(SlotModel data)
+        {
+            if (CurrentSlot == data) {
+                return;
+            }
+
+            // The slot edited before becomes Filled with its changes, so it stays shippable.
             if (CurrentSlot != null) {
                 CurrentSlot.state = SlotState.Filled;
             }
 
+            CurrentSlot = data;
+            _editStart = new EditStart(data);
+            IsNewItem = false;
+        }
+
+        /// <summary>
+        /// Forgets the current slot and its starting point. The state of the slot is left to the
+        /// caller.
+        /// </summary>
+        private void CloseEdit()
+        {
             CurrentSlot = null;
-            onUpdateAllSlots();
-        }
-
-        public void ApplyEditing()
-        {
-            if (CurrentSlot != null) {
-                CurrentSlot.state = SlotState.Filled;
-            }
-
-            CurrentSlot = null;
-            onUpdateAllSlots();
+            _editStart = null;
+            IsNewItem = false;
         }
 
         public void Reject(SlotModel data)
         {
-            // The current slot is cleared whichever slot is rejected.
-            CurrentSlot = null;
+            // Rejecting another slot leaves the current one open, so it can still be applied or
+            // cancelled.
+            if (CurrentSlot == data) {
+                CloseEdit();
+            }
+
             data.state = SlotState.Empty;
 
             // The item is read before Clear so that its list entry can still be refreshed
@@ -272,6 +358,7 @@
                 return;
             }
 
+            // The sale changes at once. For the current slot, CancelEditing takes the change back.
             slotModel.sale.SetCount(newValue);
             onUpdateSlot(slotModel);
             // Changing the count changes the item's available count, so the item is refreshed too.
@@ -329,5 +416,50 @@
             PlayerContract order = contextWindow.CreateContract(building, sale);
             return contextWindow.LaunchContract(building, order);
         }
+
+        /// <summary>
+        /// The contents of a slot at the moment its editing began. The values are copied one by one
+        /// because the sale of the slot itself changes during the editing.
+        /// </summary>
+        private sealed class EditStart
+        {
+            /// <summary>
+            /// False for a slot that was not shippable. The item means nothing then.
+            /// </summary>
+            public readonly bool holdsItem;
+            public readonly GameEntity item;
+
+            private readonly SlotState _state;
+            private readonly int _count;
+            private readonly int _price;
+
+            public EditStart(SlotModel slot)
+            {
+                holdsItem = slot.IsShippable;
+                item = slot.sale.item;
+
+                // A slot with a sale always returns to Filled, never to Edit.
+                _state = holdsItem ? SlotState.Filled : slot.state;
+                _count = slot.sale.count;
+                _price = slot.sale.price;
+            }
+
+            public void RestoreTo(SlotModel slot)
+            {
+                slot.state = _state;
+
+                if (!holdsItem) {
+                    slot.sale.Clear();
+                    return;
+                }
+
+                slot.sale.item = item;
+                // Requested again after the item is set, as PlaceItem does, so that the sale does
+                // not keep the limits of the item that replaced this one.
+                slot.sale.GetSaleInfo(true);
+                slot.sale.count = _count;
+                slot.sale.price = _price;
+            }
+        }
     }
 }
